The scene tests check each target only through one clean sighting: found, wait for the voice, lost. They never check what happens around loss. Nothing checks that a fairy or a door creature lost before its delayed voice stays quiet. Nothing checks that the first fairy stays hidden and silent while its target is gone, or that finding the same target again brings the fairy back with its chime and a restarted voice delay. Those are the paths where a pending delayed action or a lingering parent would slip through unnoticed, so they need coverage.

The first test tracks LITTLE_ANGEL and checks a lot straight away: the canvas is hidden, the chime is logged, the dust plays, the rig is parented under the target, and the materials match. It then runs the player 0.9 seconds and 0.2 seconds to bracket the voice starting. Finally it sets NO_POSE and checks that the canvas is back, the voice has stopped and the body renderer is off. The door test follows the same pattern with the song, the effects and the creature's PlayVoice flag rising between 1.9 and 2.1 seconds.

What none of them do is exercise time passing after a loss, or a loss that arrives while the delayed voice is still pending. The voice and the creature flag are both scheduled some time after tracking, most likely by a coroutine or a timed callback in the controllers. If losing the target does not cancel that pending work, the voice starts a second after the fairy has vanished, or the critter's flag rises while the door is gone. Every assertion in the present tests is made either while the target is tracked or right at the moment of loss, so such a leak would pass all of them.

Re-tracking is also untested. A user who points the camera away and back gets a second found event. The status goes from NO_POSE to TRACKED again, so the handlers are told of a change. I want to pin that the second sighting behaves like the first: the chime plays again, the canvas hides, the body shows, the rig sits under the angel's transform, and the voice waits its full delay again rather than starting at once or not at all.

I solve this purely with more cases and sharper endings, not by touching any scene code. For the first test I extend the tail. After the loss I run 1.1 seconds, which covers the whole voice window, and assert that the voice is still not playing and the canvas is still shown. For the door test I do the same with 2.1 seconds, the upper bound of the creature window, and assert that PlayVoice stays false and SpecialEffects stays inactive.

Those tails only cover a loss after the voice has already started. The more telling case is a loss in the middle of the delay. For the fairy I track, run 0.5 seconds, lose, then run 1 second more. The total of 1.5 seconds is past the 1.1 bound, so a pending voice that survived the loss would be playing by then. I assert that the voice is not playing and that the FairyBody animator's PlayVoice flag is false, and I also check that the canvas and hidden body reflect the loss. For the door I track, run 1 second, lose, then run 1.1 seconds to reach 2.1 in total, and assert that the critter flag never rose. I also keep the "AudioSource Stop Song" log check and the hidden effects there, since those are immediate consequences of the loss.

For the re-track case I need to tell one chime from two. The existing assertion uses Assert.Contains on the output, which would pass whether the chime was logged once or twice. I add a small private helper beside loadMain that counts ordinal occurrences of a string in output.ToString() by stepping IndexOf past each match. Ordinal comparison avoids culture surprises, and I write System.StringComparison fully qualified so that no new using line is needed. With it, the re-track test asserts exactly 2 occurrences of "AudioSource Play Fairies: chime_harp" after the second TRACKED.

To walk through the example: today, tracking, running 1.1 seconds and losing gives one chime line, the voice stopped and the canvas enabled. With the new test, tracking again adds a second chime line, so the count is 2. The canvas becomes disabled and the body renderer enabled, and rig.parent is angel.transform again. Right after tracking the voice is not playing, it is still not playing after 0.9 seconds, and it is playing after 0.2 more, with mf.clps[1] as its clip. If the controller kept a stale "already spoke" state, the last check would fail. If it forgot to stop and restart the delay, the 0.9-second check would catch it.

In the setFairy test I add one sharper check. After switching back from MING_FERN to LACEY_FAIRY, the body renderers are compared, but nothing checks that the main rig, fairs[0], is under t. The comment there already says t serves as the parent the rig is put under, and the MING_FERN branch checks the same thing for fairs[1]. So I assert Assert.Same(t, mf.fairs[0].parent) after the switch back, mirroring that check for the main rig.

I considered routing every test through a shared track-and-lose helper, but that would rewrite the existing tests' bodies for little gain and blur what each one asserts. The counting helper is the only shared piece that the new checks genuinely need. I also considered testing DETECTED or EXTENDED_TRACKED statuses. Nothing in the current tests shows how the handlers treat those, so any expectation I wrote would be a guess, and I leave them out.

On edge cases: Player.run advances time cumulatively, so each run adds to the last. I choose totals that reach at least the upper bound of each window (1.5 and 2.2 for the fairy, 2.1 for the door), landing exactly on a boundary only for the door's 2.1 and where the existing tests already bracket with 0.9 and 0.2. In the counting helper, the search restarts at the match position plus the text length, so overlapping matches are not double-counted and an empty log gives 0. The chime line is long enough that no other log line should contain it as a substring.

Nothing existing is loosened. Every current assertion stays in place, and the tails only append further checks after the ones already there. The setFairy addition sits between existing checks without changing their order.

Together the new cases pin three behaviours: a loss cancels anything still pending, nothing reappears while the target stays lost, and a second sighting fully repeats the first, including a fresh chime and a fresh voice delay.

@@ -8,6 +8,16 @@
     private void loadMain() {
         load("main");
         mf = find<MasterFairy>("Fairies");
+    }
+
+    private int occurrences(string text) {
+        string log = output.ToString();
+        int count = 0;
+        for (int at = log.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(text, at + text.Length, System.StringComparison.Ordinal)) {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -51,6 +61,28 @@
         Assert.True(find<Canvas>("Canvas").enabled);
         Assert.False(voice.isPlaying);
         Assert.False(find<Renderer>("FairyBody").enabled);
+
+        // Nothing comes back on its own while the target stays lost.
+        Player.run(1.1f);
+        Assert.False(voice.isPlaying);
+        Assert.True(find<Canvas>("Canvas").enabled);
+    }
+
+    [Fact]
+    public void aFairyLostBeforeItSpeaksStaysSilent() {
+        loadMain();
+        TrackableBehaviour angel = find<TrackableBehaviour>("LITTLE_ANGEL");
+        AudioSource voice = find<AudioSource>("FairyBody");
+        angel.setStatus(TrackableBehaviour.Status.TRACKED);
+        Player.run(.5f);
+        angel.setStatus(TrackableBehaviour.Status.NO_POSE);
+
+        // The voice was due between 0.9 and 1.1 seconds after tracking; run well past that.
+        Player.run(1f);
+        Assert.False(voice.isPlaying);
+        Assert.False(find<Animator>("FairyBody").GetBool("PlayVoice"));
+        Assert.True(find<Canvas>("Canvas").enabled);
+        Assert.False(find<Renderer>("FairyBody").enabled);
     }
 
     [Fact]
@@ -72,6 +104,7 @@
         Assert.False(find<Renderer>("FairyBody").enabled);
         Assert.Same(t, mf.fairs[1].parent);
         mf.setFairy("LACEY_FAIRY", t);
+        Assert.Same(t, mf.fairs[0].parent);
         Assert.False(find<Renderer>("MingFernBody").enabled);
         Assert.True(find<Renderer>("FairyBody").enabled);
 
@@ -96,6 +129,31 @@
     }
 
     [Fact]
+    public void aFairyFoundAgainComesBackAndSpeaksAfterAFreshDelay() {
+        loadMain();
+        TrackableBehaviour angel = find<TrackableBehaviour>("LITTLE_ANGEL");
+        Transform rig = mf.fairs[0];
+        AudioSource voice = find<AudioSource>("FairyBody");
+        angel.setStatus(TrackableBehaviour.Status.TRACKED);
+        Player.run(1.1f);
+        Assert.True(voice.isPlaying);
+        angel.setStatus(TrackableBehaviour.Status.NO_POSE);
+
+        // Each sighting plays the chime once more and restarts the voice delay.
+        angel.setStatus(TrackableBehaviour.Status.TRACKED);
+        Assert.Equal(2, occurrences("AudioSource Play Fairies: chime_harp"));
+        Assert.False(find<Canvas>("Canvas").enabled);
+        Assert.True(find<Renderer>("FairyBody").enabled);
+        Assert.Same(angel.transform, rig.parent);
+        Assert.False(voice.isPlaying);
+        Player.run(.9f);
+        Assert.False(voice.isPlaying);
+        Player.run(.2f);
+        Assert.True(voice.isPlaying);
+        Assert.Same(mf.clps[1], voice.clip);
+    }
+
+    [Fact]
     public void anAnimatedTargetSingsThenItsCreatureAndAllStopWhenLost() {
         loadMain();
         TrackableBehaviour door = find<TrackableBehaviour>("FAIRY_DOOR");
@@ -118,5 +176,26 @@
         Assert.False(critter.GetBool("PlayVoice"));
         Assert.Contains("AudioSource Stop Critter", output.ToString());
         Assert.Contains("AudioSource Stop Song", output.ToString());
+
+        // The voice flag stays down and the effects stay hidden while the door is lost.
+        Player.run(2.1f);
+        Assert.False(critter.GetBool("PlayVoice"));
+        Assert.False(find<Transform>("SpecialEffects").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void aDoorLostBeforeItsCreatureSingsKeepsTheCreatureQuiet() {
+        loadMain();
+        TrackableBehaviour door = find<TrackableBehaviour>("FAIRY_DOOR");
+        Animator critter = find<Animator>("Critter");
+        door.setStatus(TrackableBehaviour.Status.TRACKED);
+        Player.run(1f);
+        door.setStatus(TrackableBehaviour.Status.NO_POSE);
+        Assert.Contains("AudioSource Stop Song", output.ToString());
+        Assert.False(find<Transform>("SpecialEffects").gameObject.activeSelf);
+
+        // The flag was due between 1.9 and 2.1 seconds after tracking; it must not rise now.
+        Player.run(1.1f);
+        Assert.False(critter.GetBool("PlayVoice"));
     }
 }
